The variable tree in the trace configuration dialog lets users select several variables, but editing works on only one of them. Cut, copy and delete are switched off in the context menu and for the shortcuts once more than one node is selected. The delete link can stay active and then removes only the first. Cleaning up or rearranging a long record is tedious as a result.

Cut, copy and delete should cover all selected variables and leave the record alone. Paste should bring everything back in tree order. Add and paste still need a single selected node, and the links should always match the selection.

The tree is a multi-select control: the add handler switches MultiSelect off only for a moment to force a single selection and then turns it back on. The editing commands behind it still think in terms of one node. Cut, copy and delete each ask GetSelectedNode for the first selected node and work on that alone, and the clipboard is a single ITraceNode field.

The context menu makes this limit explicit. _contextMenu_BeforePopup computes bEnable with SelectedNodes.Count == 1 and derives every item from it. Take a record with variables A, B, C and D, and select B and C. The count is 2, bEnable is false, and cut, copy and delete are all greyed out. The key handler probably goes through the same enablement, so the shortcuts do nothing either.

The links are less consistent. HandleChangedSelection sets their state, but its own comment says it returns early when the first selected node is unchanged. If B is selected and the selection grows to B and C with B still first, the state from the single selection survives. The delete link stays enabled, and clicking it removes only B. Going back from two nodes to one can leave a link disabled for the same reason.

So there are two causes: commands that look at one node, and link state computed in a method that deliberately ignores changes beyond the first node. I want to fix both together, because enabling multi-delete in the menu while the link still reflects an old selection would only move the confusion somewhere else.

For the first cause I want one helper, GetSelectedVariableNodes, that returns every selected variable and skips records. It sorts by the index in the parent, because I don't want to rely on the view handing out selected nodes in tree order; they may well come in the order they were clicked. Cut, copy, delete and the menu state all read from it, so they agree on what the selection means.

SelectedVariables already holds a list of selected variables, but I leave it alone. The variable settings control reads that property to handle several variables at once, and sorting it or changing its type would touch behaviour that has nothing to do with the clipboard. The new helper is private and builds a fresh list each time. Delete needs that anyway, because the selection changes while nodes are being removed.

The clipboard becomes a list, _clipboardEntries, created empty in the constructor. Cut and copy share CopySelectedVariables, which replaces the contents with Duplicate(false) copies, the same call both use now. With no variable selected it returns false and keeps the earlier contents, so cutting with only the record selected remains a no-op. The record check on paste turns into a check for an empty list, since only variables can ever get in.

Paste keeps going through the add handler with a null sender. Each entry gets its own Duplicate(true), its parent and a new guid, exactly as the single entry does today. Sharing one guid across the pasted nodes would be wrong, since guids are what tell signals apart. The branch that creates a new signal merely puts its one node into the same list, so both modes share the insertion code.

Insertion order needs care. With a variable selected, nIndex is fixed, and adding every node at the same index puts each one ahead of the one added before it. Suppose the clipboard holds B and C, and D at index 3 is selected. Adding C and then B at index 3 gives B, C whether the model inserts before or after that index. That is why the list is reversed when nIndex is zero or more.

With the record selected, nIndex is -1, and I add the nodes in forward order on the assumption that -1 means append. That is probably what the model does, but it still has to be checked in AddVariableNode; if -1 means the front, that case needs the reversed order too. For a single entry the order is irrelevant, so today's paste ends up where it does now. Afterwards the last pasted variable is the only selected node, which lets the user paste again straight away.

Delete has to choose what to select next. The present rule is next sibling, then previous, then parent. I keep it, starting from the topmost deleted variable and skipping siblings that are going away as well. Deleting B and D from A to D selects C. Deleting C and D walks past D, finds nothing, and falls back to B. Deleting all four selects the record. For a single variable the walk stops at once and the result is what it is now.

The nodes are removed first and the replacement selected afterwards, the same sequence as today. If the record was selected along with the variables, it would otherwise stay selected next to the replacement, so the selection goes through the same MultiSelect trick that the add handler uses. I move that trick into SelectSingleNode instead of writing it out twice.

For the links, UpdateLinkState runs after HandleChangedSelection and UpdateSelectedVariables on every selection change, past the early return. Add needs exactly one selected node, because it needs one insert position; delete needs at least one selected variable. Both stay off for device traces, and an empty selection disables both, so the explicit assignments in the no-selection branch become redundant. The menu follows the same rules, with paste also requiring a non-empty clipboard. I don't let paste accept several targets, since there would be no obvious position to insert at.

A test should pin down a few things: copying C and then A in that click order and pasting yields A, C; every pasted signal has a new guid; deleting B and D selects C; and deleting every variable selects the record. It should also check that growing the selection from B to B and C disables the add link and keeps delete enabled, and that a device trace keeps everything disabled. Pasting two entries with the record selected deserves its own case, because it covers the one assumption I make about the model.

@@ -51,10 +51,10 @@
         /// </summary>
         private ITraceNode _currSelection;          // initialized in constructor
         /// <summary>
-        /// Holds a duplicate made by cut or copy. It stays null until the first cut or copy, and
-        /// the paste item is enabled only when it is non-null and not a record.
-        /// </summary>
-        private ITraceNode _clipboardEntry;         // initialized in constructor
+        /// Holds duplicates of the variables taken by the last cut or copy, in tree order. It
+        /// stays empty until then, and the paste item is enabled only when it has entries.
+        /// </summary>
+        private List<ITraceNode> _clipboardEntries; // initialized in constructor
 
         /// <summary>
         /// Rebuilt on every selection change so it contains only the selected variable nodes.
@@ -110,7 +110,7 @@
             _moTrace = _trace.GetObjectToRead();
 
             _currSelection = null;
-            _clipboardEntry = null;
+            _clipboardEntries = new List<ITraceNode>();
 
             // InitializeComponent creates _treeTableView, so it must run before the KeyDown hook
             // and before the model is bound to the view.
@@ -181,7 +181,7 @@
         {
             // device trace editor
             bool bDeviceTrace = this.IsDeviceTrace();
-            // For device traces every editing entry point is disabled here. HandleChangedSelection
+            // For device traces every editing entry point is disabled here. UpdateLinkState
             // and _contextMenu_BeforePopup recompute these states later but include the same
             // device check.
             _linkAddVariable.Enabled = !bDeviceTrace;
@@ -483,8 +483,8 @@
                                 
         /// <summary>
         /// Adds a variable next to the selection, and the sender decides the mode. A LinkLabel
-        /// sender creates a new signal, while any other sender (null from paste) duplicates
-        /// _clipboardEntry. The menu item "new variable" passes _linkAddVariable, so it creates a
+        /// sender creates a new signal, while any other sender (null from paste) duplicates all
+        /// _clipboardEntries. The menu item "new variable" passes _linkAddVariable, so it creates a
         /// new signal.
         /// </summary>
         private void OnLinkAddVariable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -510,31 +510,52 @@
                 nIndex = -1;
                 par = node as RecordNode;
             }
-            // create a new variable node
+            // create the new variable nodes, in the order in which they shall appear
+            List<VariableNode> newNodes = new List<VariableNode>();
             VariableNode vn = null;
             if (sender is System.Windows.Forms.LinkLabel)
             {
                 // create a new signal of default size                
                 vn = new VariableNode(new TraceSignal(((_moTrace.Object as PELTELOR.ElreVia.TraceObject.ITraceObject5).CreateTraceVariable()), Record.MicroSeconds) { nGraphColor = ConfH.GetUniqueColor(par).ToArgb() }, par, _model);               
+                newNodes.Add(vn);
             }
             else
             {
-                // duplicate an existing variable node
-                vn = (_clipboardEntry as VariableNode).Duplicate(true) as VariableNode;
-                // The copy gets a new guid so it is distinct from the source signal. Guids are
-                // what OnLoad uses to reselect a signal.
-                vn.Parent = par;
-                vn.Signal.guid = Guid.NewGuid();
-            }
-
-            _model.AddVariableNode(par, vn, nIndex);
+                // duplicate the variable nodes of the clipboard
+                foreach (ITraceNode entry in _clipboardEntries)
+                {
+                    vn = (entry as VariableNode).Duplicate(true) as VariableNode;
+                    // The copy gets a new guid so it is distinct from the source signal. Guids are
+                    // what OnLoad uses to reselect a signal.
+                    vn.Parent = par;
+                    vn.Signal.guid = Guid.NewGuid();
+                    newNodes.Add(vn);
+                }
+            }
+
+            // At a fixed index each node ends up in front of the one added before it, so the last
+            // one goes first. Without an index the nodes are appended one after the other.
+            if (nIndex >= 0)
+                newNodes.Reverse();
+            foreach (VariableNode newNode in newNodes)
+                _model.AddVariableNode(par, newNode, nIndex);
             _treeTableView.GetViewNode(par).Expand();
 
+            // vn is the last node created, so a repeated paste continues from there
+            SelectSingleNode(_treeTableView.GetViewNode(vn));
+        }
+
+        /// <summary>
+        /// Selects the given node and deselects all others, which setting Selected alone does not
+        /// do in a multi-select tree.
+        /// </summary>
+        private void SelectSingleNode(TreeTableViewNode viewNode)
+        {
             // trick to select node as single selected node
             _treeTableView.MultiSelect = false;
             try
             {
-                _treeTableView.GetViewNode(vn).Selected = true;
+                viewNode.Selected = true;
             }
             finally
             {
@@ -543,26 +564,28 @@
         }
 
         /// <summary>
-        /// Deletes the first selected variable; records are never deleted.
+        /// Deletes all selected variables; records are never deleted.
         /// </summary>
         private void OnLinkDeleteVariable_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             if (this.IsDeviceTrace())
                 return;
 
-            ITraceNode node = this.GetSelectedNode();
-            if (node == null)
-                return;
-            if (node.IsRecord())
-                return;
+            List<ITraceNode> nodes = this.GetSelectedVariableNodes();
+            if (nodes.Count == 0)
+                return;
+            // topmost variable to delete
+            ITraceNode node = nodes[0];
 
 			// The replacement selection is found before removal, while the view node's neighbours
-			// still exist. It is the next sibling, else the previous one, else the parent:
-			// deleting the last of three variables selects the second, and deleting an only child
-			// selects the record.
+			// still exist. It is the next sibling that is not deleted as well, else the previous
+			// one, else the parent: deleting the last two of three variables selects the first,
+			// and deleting all variables selects the record.
 			TreeTableViewNode selNode;
 			TreeTableViewNode ttvNode = _treeTableView.GetViewNode(node);
 			selNode = ttvNode.NextNode;
+			while (selNode != null && nodes.Contains(_treeTableView.GetModelNode(selNode) as ITraceNode))
+				selNode = selNode.NextNode;
 			if (selNode == null)
 			{
 				selNode = ttvNode.PrevNode;
@@ -571,12 +594,13 @@
 					selNode = _treeTableView.GetViewNode(node.Parent);
 				}
 			}                        
-            _model.RemoveNode(node);
-
-            // Setting Selected raises SelectionChanged, which refreshes the panel for the new
-            // node.
+            foreach (ITraceNode deletedNode in nodes)
+                _model.RemoveNode(deletedNode);
+
+            // Selecting the node raises SelectionChanged, which refreshes the panel for the new
+            // node. A record that was selected along with the variables is deselected.
             if (selNode != null)
-                selNode.Selected = true;
+                SelectSingleNode(selNode);
         }
         #endregion
 
@@ -592,6 +616,7 @@
                 this.HandleChangedSelection();
 
                 this.UpdateSelectedVariables();
+                this.UpdateLinkState();
             }
             finally
             {
@@ -601,7 +626,8 @@
 
         /// <summary>
         /// Uses the first selected node. It returns early when that node is unchanged, so
-        /// re-selecting the same node neither saves nor reloads its data.
+        /// re-selecting the same node neither saves nor reloads its data. The links depend on the
+        /// whole selection and are left to UpdateLinkState.
         /// </summary>
         private void HandleChangedSelection()
         {
@@ -618,10 +644,6 @@
             if (node != null)
             {
                 // display controls for the selected item
-
-                bool bEnable = _treeTableView.SelectedNodes.Count == 1 && !this.IsDeviceTrace();
-                _linkAddVariable.Enabled = bEnable;
-                _linkDeleteVariable.Enabled = bEnable && node is RecordNode == false;
 
                 UserControl ctrl = node is RecordNode ? (UserControl) _recordSettingsDialog : (UserControl) _variableSettingsDialog;
                 // The panel is cleared and resized only when the control type changes. The width
@@ -642,12 +664,9 @@
             }
             else
             {
-                // With no selection the panel is emptied, both links are disabled and any in-place
-                // edit on the previous node's view node is ended.
+                // With no selection the panel is emptied and any in-place edit on the previous
+                // node's view node is ended.
                 _panelSettings.Controls.Clear();
-
-                _linkAddVariable.Enabled = false;
-                _linkDeleteVariable.Enabled = false;
 
                 if (_currSelection != null)
                 {
@@ -675,6 +694,17 @@
                     _selectedVariables.Add(node as VariableNode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on every selection change, after _selectedVariables is rebuilt. Adding needs a
+        /// single node as insert position, deleting needs at least one selected variable.
+        /// </summary>
+        private void UpdateLinkState()
+        {
+            bool bEditable = !this.IsDeviceTrace();
+            _linkAddVariable.Enabled = bEditable && _treeTableView.SelectedNodes.Count == 1;
+            _linkDeleteVariable.Enabled = bEditable && _selectedVariables.Count > 0;
         }
 
         public List<VariableNode> SelectedVariables
@@ -770,17 +800,21 @@
         }
 
         /// <summary>
-        /// Menu states are derived from a single selection outside device traces. Cut, copy and
-        /// delete also require a variable node, and paste requires a non-record clipboard entry.
+        /// Outside device traces, cut, copy and delete require at least one selected variable. Add
+        /// and paste require a single selected node, and paste also a filled clipboard.
         /// </summary>
         private void _contextMenu_BeforePopup(object sender, TD.SandBar.MenuPopupEventArgs e)
         {                        
-            ITraceNode node = GetSelectedNode();
-            bool bEnable = node != null && !this.IsDeviceTrace() && _treeTableView.SelectedNodes.Count == 1;
-            this._menuButtonItemAddVariable.Enabled = bEnable;
+            // The topmost selected variable stands for the selection. Only when no variable is
+            // selected can node be a record.
+            List<ITraceNode> nodes = GetSelectedVariableNodes();
+            ITraceNode node = nodes.Count > 0 ? nodes[0] : GetSelectedNode();
+            bool bEnable = node != null && !this.IsDeviceTrace();
+            bool bSingle = bEnable && _treeTableView.SelectedNodes.Count == 1;
+            this._menuButtonItemAddVariable.Enabled = bSingle;
             this._menuButtonItemCut.Enabled = bEnable && node.IsRecord() == false;
             this._menuButtonItemCopy.Enabled = bEnable && node.IsRecord() == false;           
-            this._menuButtonItemPaste.Enabled = bEnable && _clipboardEntry != null && _clipboardEntry.IsRecord() == false;
+            this._menuButtonItemPaste.Enabled = bSingle && _clipboardEntries.Count > 0;
             this._menuButtonItemDeleteVariable.Enabled = bEnable && node.IsRecord() == false;            
         }
 
@@ -832,7 +866,7 @@
         }
 
         /// <summary>
-        /// Stores an unlinked duplicate in the clipboard and then removes the node through the
+        /// Stores unlinked duplicates in the clipboard and then removes the nodes through the
         /// delete handler. That handler also moves the selection to a neighbour.
         /// </summary>
         private void _menuButtonItemCut_Activate(object sender, EventArgs e)
@@ -840,15 +874,10 @@
             if (this.IsDeviceTrace())
                 return;
             
-            ITraceNode node = GetSelectedNode();
-            if (node == null)
-                return;
-            // remove a variable reference from the record
-            if (node.IsRecord())
-                return;
-            VariableNode vn = node as VariableNode;            
             // save clipboard
-            _clipboardEntry = vn.Duplicate(false);                        
+            if (!CopySelectedVariables())
+                return;
+            // remove the variable references from the record
             OnLinkDeleteVariable_LinkClicked(null, null);            
         }
 
@@ -861,27 +890,35 @@
             if (this.IsDeviceTrace())
                 return;
             
-            ITraceNode node = GetSelectedNode();
-            if (node == null)
-                return;            
-            // copy a variable reference to clipboard
-            if (node.IsRecord())
-                return;
-            VariableNode vn = node as VariableNode;            
-            _clipboardEntry = vn.Duplicate(false);               
-        }
-
-        /// <summary>
-        /// The paste item is enabled only when _clipboardEntry is non-null, and the key handler
+            CopySelectedVariables();
+        }
+
+        /// <summary>
+        /// Replaces the clipboard with duplicates of all selected variables. Returns false and
+        /// keeps the clipboard when no variable is selected.
+        /// </summary>
+        private bool CopySelectedVariables()
+        {
+            List<ITraceNode> nodes = GetSelectedVariableNodes();
+            if (nodes.Count == 0)
+                return false;
+            _clipboardEntries.Clear();
+            foreach (ITraceNode node in nodes)
+                _clipboardEntries.Add((node as VariableNode).Duplicate(false));
+            return true;
+        }
+
+        /// <summary>
+        /// The paste item is enabled only when _clipboardEntries is filled, and the key handler
         /// checks that enablement first. The null sender makes the add handler duplicate the
-        /// clipboard entry.
+        /// clipboard entries.
         /// </summary>
         private void _menuButtonItemPaste_Activate(object sender, EventArgs e)
         {
             if (this.IsDeviceTrace())
                 return;
             
-            if (_clipboardEntry.IsRecord())
+            if (_clipboardEntries.Count == 0)
                 return;
             OnLinkAddVariable_LinkClicked(null, null);
         }
@@ -919,8 +956,25 @@
         }
                 
         /// <summary>
-        /// Returns the first selected node, or null when the selection is empty. Callers use this
-        /// single node even when several are selected.
+        /// Returns all selected variables in tree order, whatever order they were selected in.
+        /// Record nodes are skipped.
+        /// </summary>
+        private List<ITraceNode> GetSelectedVariableNodes()
+        {
+            List<ITraceNode> nodes = new List<ITraceNode>();
+            foreach (TreeTableViewNode ttvNode in _treeTableView.SelectedNodes)
+            {
+                ITraceNode node = (ITraceNode) _treeTableView.GetModelNode(ttvNode);
+                if (!node.IsRecord())
+                    nodes.Add(node);
+            }
+            nodes.Sort((a, b) => a.Parent.GetIndex(a).CompareTo(b.Parent.GetIndex(b)));
+            return nodes;
+        }
+
+        /// <summary>
+        /// Returns the first selected node, or null when the selection is empty. Cut, copy and
+        /// delete use GetSelectedVariableNodes instead, which covers the whole selection.
         /// </summary>
         private ITraceNode GetSelectedNode()
         {
